The list of settlement entries for a selected SDokument shows every entry in one flat grid, with Rodzaj as just another column. Nothing says how many entries the document has, which kinds occur among them or how many there are of each, so checking a document with a longer list means counting rows by eye. Users should see the kinds present with their counts, be able to narrow the list to one kind, and always see how many rows are displayed. Until a kind is picked, all entries stay visible as today, and the list remains view-only.

The control exists to answer one question: which SSlownikRozrachunekB entries belong to the selected document. According to its own description, Details takes the master's Symbol_Dokumentu, gets the matching rows from the DAL, and the grid shows them through bsLista. The view has two columns, Nazwa_Skr and Rodzaj, and the group panel is switched off. That gives the rows, but no overview of them.

The gap lies in how the rows are presented, not in how they are fetched. Rodzaj is the only attribute shown besides the name, so it is the natural thing to ask about: are there entries of this kind, and how many? Today the user answers by scrolling and counting. No footer is switched on in the view settings, so even the total is not stated anywhere.

I want a narrow strip above the grid with a drop-down of the kinds that actually occur in the current list, each with its count, and a first position standing for everything. Picking a kind narrows the grid. A footer under Nazwa_Skr counts the rows on display. The drop-down describes the whole document while the footer describes what is left on screen, so the two figures complement each other.

Switching the group panel on, or grouping by Rodzaj from the start, would be shorter. But it changes what everybody sees on opening the control and puts headers between rows in a view set up for cell selection, which makes copying a block of names more awkward. A selector that starts on everything leaves the default picture of the rows alone.

Narrowing could also happen in the query, by handing the kind to the DAL. That would need a different method outside this control and another fetch for each pick, although all the rows are already in memory. Filtering what bsLista holds is enough, and the document symbol remains the only key for fetching.

For the filter itself I prefer the view's CustomRowFilter event to a filter expression built from text. An expression has to quote the value correctly for whatever type Rodzaj has, and it would take over the column's own filter. In the event I only hide rows whose kind differs from the chosen one and leave every other row to the normal processing, so a filter the user sets on a column header combines with the chosen kind. The event runs again when RefreshData is called, which is what the drop-down does after a pick.

The type of Rodzaj is not something this control states; it only binds a column by that field name. I therefore read the value through the property descriptor for colRodzaj.FieldName and turn it into text. The selector and the column then always refer to the same property, and a null becomes an empty string instead of an exception. Entries with an empty kind still need a name in the drop-down, so they appear as "brak rodzaju".

Because the captions carry counts and that substitute name, they cannot serve as the value to compare against. I keep the raw kinds in a separate list in the same order as the drop-down, shifted by one for the position that means everything. A null choice means no narrowing, which stays distinct from the empty string that stands for entries without a kind.

The kinds have to follow the list, so they are recalculated on bsLista's ListChanged, and once in the constructor so the drop-down is never blank before the first document. I attach that handler after InitializeComponent, when all the controls exist. For user picks I use SelectionChangeCommitted, not SelectedIndexChanged: it does not fire when the code sets the index itself, so rebuilding the drop-down needs no flag to suppress its own event.

Moving between documents needs a decision. If the next document also has the chosen kind, the choice stays, which helps somebody comparing the same kind across several documents. If it does not, keeping it would show an empty grid for a document that has entries, which reads as missing data. So the choice falls back to everything and the view is refreshed, since the grid may already have filtered the new rows by the old kind. An empty list resets it too. Should the base class clear bsLista before every load, the choice would probably not survive the move, and that still has to be checked.

Take a document with three entries whose kinds are N, Z and N. Under the present lines the grid shows three rows and nothing else. With the change it still shows three rows at first, the drop-down offers "wszystkie (3)", "N (2)" and "Z (1)", and the footer reads "Pozycje: 3". Picking N sets the chosen kind to N, the second row is hidden, and the footer reads "Pozycje: 2". If the next document holds one entry of kind Z, N is absent, the selector returns to "wszystkie (1)" and that row is visible.

One ordering detail deserves care. Both the grid and this control react to changes in bsLista, and I do not want to rely on which reacts first. If the view asks about a row index from the previous, longer list, indexing bsLista would throw. The filter handler therefore ignores indexes at or beyond the current count; the grid then probably works through the new rows on its own reset.

The layout has to keep the button panel as it is. Docking goes from the highest child index to the lowest, so the strip must sit between the grid and pnlPrzyciski: the button panel takes its side first, the strip takes the top of what remains, and the grid fills the rest. The strip is 30 pixels high, so the grid's designed height drops from 510 to 480 and the control's own size does not change. FormSDokumenty creates the control with its parameterless constructor, which keeps its signature. The strip gets a later tab index than the grid, so the grid still comes before it in tab order.

Tests should pin the counts for a mixed list, the narrowing to one kind together with the footer figure, and the return to everything. They should also cover an entry with a null Rodzaj, a switch to a document that has the chosen kind, a switch to one that lacks it, and an empty list, which should read "wszystkie (0)". A header filter used together with a chosen kind is worth a manual check, because there the footer should count only rows that pass both. The grid's read-only options are not touched, so the list stays for viewing only.

@@ -3,6 +3,8 @@
  * Details takes the master's Symbol_Dokumentu, asks the SDokumentDAL for matching rows and returns
  * them, and the grid shows them through bsLista. Konfiguruj must run first to create the DAL from
  * ParametryFK.
+ * The drop-down above the grid lists the Rodzaj values found in bsLista with their counts and can
+ * narrow the grid to one of them. The grid footer counts the rows currently shown.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -31,11 +33,28 @@
         private GridView gridView1;
         private GridColumn colNazwa_Skr;
         private GridColumn colRodzaj;
+        private Panel pnlRodzaj;
+        private Label lblRodzaj;
+        private ComboBox cmbRodzaj;
+
+        /// <summary>
+        /// Kinds offered in cmbRodzaj, in the same order; position 0 of the combo means all kinds,
+        /// so the kind at index i stands at position i + 1.
+        /// </summary>
+        private readonly List<string> _rodzaje = new List<string>();
+
+        /// <summary>
+        /// Kind the grid is narrowed to; null means all, an empty string means entries without a kind.
+        /// </summary>
+        private string _wybranyRodzaj = null;
 
         public UCSDokumentRozrachunkiB()
         {
             InitializeComponent();
             UstawPrzyciski(null, null, null, null);
+
+            bsLista.ListChanged += bsLista_ListChanged;
+            OdswiezRodzaje();
         }
 
         public override void Konfiguruj()
@@ -57,6 +76,75 @@
 
             return lista;
 
+        }
+
+        private void OdswiezRodzaje()
+        {
+            SortedDictionary<string, int> liczby = new SortedDictionary<string, int>();
+            foreach (object pozycja in bsLista)
+            {
+                string rodzaj = RodzajPozycji(pozycja);
+                int liczba;
+                liczby.TryGetValue(rodzaj, out liczba);
+                liczby[rodzaj] = liczba + 1;
+            }
+
+            _rodzaje.Clear();
+            cmbRodzaj.BeginUpdate();
+            cmbRodzaj.Items.Clear();
+            cmbRodzaj.Items.Add(string.Format("wszystkie ({0})", bsLista.Count));
+            foreach (KeyValuePair<string, int> para in liczby)
+            {
+                _rodzaje.Add(para.Key);
+                cmbRodzaj.Items.Add(string.Format("{0} ({1})", para.Key.Length == 0 ? "brak rodzaju" : para.Key, para.Value));
+            }
+            cmbRodzaj.EndUpdate();
+
+            // A kind missing from the new list would leave the grid empty, so all rows come back.
+            if (_wybranyRodzaj != null && !_rodzaje.Contains(_wybranyRodzaj))
+            {
+                _wybranyRodzaj = null;
+                gridView1.RefreshData();
+            }
+
+            cmbRodzaj.SelectedIndex = _wybranyRodzaj == null ? 0 : _rodzaje.IndexOf(_wybranyRodzaj) + 1;
+        }
+
+        /// <summary>
+        /// Text of the property that colRodzaj is bound to; empty when there is no value.
+        /// </summary>
+        private string RodzajPozycji(object pozycja)
+        {
+            PropertyDescriptor wlasciwosc = TypeDescriptor.GetProperties(pozycja)[colRodzaj.FieldName];
+            object wartosc = wlasciwosc == null ? null : wlasciwosc.GetValue(pozycja);
+
+            return wartosc == null ? "" : wartosc.ToString();
+        }
+
+        private void bsLista_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OdswiezRodzaje();
+        }
+
+        private void cmbRodzaj_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            int indeks = cmbRodzaj.SelectedIndex;
+            _wybranyRodzaj = indeks > 0 ? _rodzaje[indeks - 1] : null;
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // The view may still ask about rows of a previous, longer list.
+            if (_wybranyRodzaj == null || e.ListSourceRow >= bsLista.Count)
+                return;
+
+            // Matching rows are left to the filters set on the column headers.
+            if (RodzajPozycji(bsLista[e.ListSourceRow]) != _wybranyRodzaj)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +162,10 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colNazwa_Skr = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colRodzaj = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlRodzaj = new System.Windows.Forms.Panel();
+            this.lblRodzaj = new System.Windows.Forms.Label();
+            this.cmbRodzaj = new System.Windows.Forms.ComboBox();
+            this.pnlRodzaj.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsLista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlPrzyciski)).BeginInit();
             this.pnlPrzyciski.SuspendLayout();
@@ -110,13 +202,40 @@
             // 
             this.gridControl1.DataSource = this.bsLista;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 0);
+            this.gridControl1.Location = new System.Drawing.Point(0, 30);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(461, 510);
+            this.gridControl1.Size = new System.Drawing.Size(461, 480);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
+            // 
+            // pnlRodzaj
+            // 
+            this.pnlRodzaj.Controls.Add(this.lblRodzaj);
+            this.pnlRodzaj.Controls.Add(this.cmbRodzaj);
+            this.pnlRodzaj.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRodzaj.Location = new System.Drawing.Point(0, 0);
+            this.pnlRodzaj.Name = "pnlRodzaj";
+            this.pnlRodzaj.Size = new System.Drawing.Size(461, 30);
+            this.pnlRodzaj.TabIndex = 2;
+            // 
+            // lblRodzaj
+            // 
+            this.lblRodzaj.AutoSize = true;
+            this.lblRodzaj.Location = new System.Drawing.Point(3, 8);
+            this.lblRodzaj.Name = "lblRodzaj";
+            this.lblRodzaj.TabIndex = 0;
+            this.lblRodzaj.Text = "Rodzaj:";
+            // 
+            // cmbRodzaj
+            // 
+            this.cmbRodzaj.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRodzaj.Location = new System.Drawing.Point(55, 5);
+            this.cmbRodzaj.Name = "cmbRodzaj";
+            this.cmbRodzaj.Size = new System.Drawing.Size(200, 21);
+            this.cmbRodzaj.TabIndex = 1;
+            this.cmbRodzaj.SelectionChangeCommitted += new System.EventHandler(this.cmbRodzaj_SelectionChangeCommitted);
             // 
             // gridView1
             // 
@@ -136,13 +255,17 @@
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             this.gridView1.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
             // 
             // colNazwa_Skr
             // 
             this.colNazwa_Skr.Caption = "Wyróżniki przyporządkowane do wybranego dokumnetu";
             this.colNazwa_Skr.FieldName = "Nazwa_Skr";
             this.colNazwa_Skr.Name = "colNazwa_Skr";
+            this.colNazwa_Skr.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Nazwa_Skr", "Pozycje: {0}")});
             this.colNazwa_Skr.Visible = true;
             this.colNazwa_Skr.VisibleIndex = 0;
             this.colNazwa_Skr.Width = 225;
@@ -161,13 +284,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.pnlRodzaj);
             this.Name = "UCSDokumentRozrachunkiB";
             this.Size = new System.Drawing.Size(551, 510);
             this.Controls.SetChildIndex(this.pnlPrzyciski, 0);
+            this.Controls.SetChildIndex(this.pnlRodzaj, 0);
             this.Controls.SetChildIndex(this.gridControl1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bsLista)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlPrzyciski)).EndInit();
             this.pnlPrzyciski.ResumeLayout(false);
+            this.pnlRodzaj.ResumeLayout(false);
+            this.pnlRodzaj.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
